When the TCP connection to the TV graphics machine drops while the feed is running, the feed never recovers. Every later send fails and is only logged, until an operator notices and presses Stop and Start by hand.

The running feed should re-establish a lost connection to the same server and port by itself. New splits found meanwhile should be kept, and once connected the receiver should get the latest line for every competitor and control, including those sent before the loss. The log should report the loss, held lines, failed attempts and recovery. Pressing Stop must always leave the connection closed. Test mode stays as it is.

The feed lives on one `TcpClient`. The comment on the field says it is opened in `ExtraValidation` and closed in `StartStop`, so its whole life is tied to the operator's button. `SendToTv` writes straight to `this.client.GetStream()`, and when that throws, the catch logs the message and polling goes on. Nothing in that path replaces the dead client, so the next line goes to the same broken socket and fails the same way.

The existing comment says a failed send is tried again on the next scan, because the cache is updated only after a successful write. That is sound for a passing fault, but a broken TCP connection does not heal. Retrying against the same object can only produce the same exception, one log message per line. The missing piece is a new connection, not another retry.

I also doubt that the retry always happens. The scan starts by gathering the ids in `storedResultCache` in order to skip those results. If a subclass fills that cache while it fetches entries, which is probably its purpose, a result whose send failed may be skipped on the next scan. I do not want recovery to depend on the subclass offering the same result twice.

The useful fact is that `sent` already holds the full six-field row for each bib, leg and control. If a row that cannot be delivered is recorded there as well, the dictionary becomes the complete current state of the feed. Recovery is then simple: open a connection and write every row. I need no second queue and no ordering rule between held and sent lines, because a newer row for a key just replaces the older one.

Sending everything, and not only the held rows, is deliberate. A successful `Write` on a socket means the bytes were accepted locally, not that the other machine read them. The first write after the peer disappears often succeeds and the failure shows only on a later one, so some rows marked as sent may be lost. The graphics program may also have restarted with nothing in memory. The receiver can see lines it already has, but in the same format, and that is also what a manual Stop and Start leads to, since starting clears the caches.

One alternative is to run the whole start sequence from the polling side: reset the caches, refresh the data and call `StartCaching`. I reject it because `ResetCaches` also puts the button back to Start, and subclasses can override it, so calling it in the middle of a scan could disturb state I know little about. Replaying stored rows leaves the subclasses' own caching alone.

Take a line such as `101,1,31,00:42:10.000,0,OK`, produced just after the link drops. Today the write throws, the exception is logged, and the row is not put in `sent`. Any later attempt meets the same dead client. With the new behaviour the failed write closes the connection and logs the loss once, the row is stored, and the log says it is held. The next scan that manages to connect writes that row along with all the others.

Now suppose bib 101 finishes while the link is still down, and a first finish row with position 3 becomes position 4 when a faster runner comes in. Both rows share one key, so the second replaces the first in `sent`. After recovery the receiver gets only the row with 4. A plain queue would send 3 and then 4, which is harmless but pointless. Rows for different keys stand on their own, so the order of the replay does not matter.

The reconnect attempt belongs at the start of a scan, before results are gathered. That ties the retry rate to the update speed the operator already chose, and it means that after a successful attempt the scan's new lines go out on the fresh connection. The scan itself runs whether or not the attempt works, so the subclass sees the same pattern of calls as before. Each failed attempt logs one message, which is modest compared with a message for every failing line.

I use the same `TcpClient` constructor with host and port as the initial connection. A parameterless client with an asynchronous connect would let me set a time limit, but on some framework versions it is restricted to IPv4, so a server reachable at start might not be reachable on recovery. The cost is that an attempt against a machine that is switched off can hold up that scan until the system gives up. There is nobody to send to at that moment, and the next scan catches up. The server and port controls should still hold the values used at start, since `StartStop` disables the inputs while the feed runs.

That blocking makes Stop the delicate case. The `running` flag is volatile, so polling probably happens on another thread, and the operator can press Stop while a connect is under way. After connecting, the polling side therefore takes a lock and keeps the new client only if the feed is still running and no other client is in place; otherwise it closes it. `StartStop` closes the connection before it changes the flag, which leaves a small gap, so it closes once more when the flag has gone to false. Anything stored before that is closed, and nothing can be stored after it.

The failure path needs similar care. If Stop closes the socket during a write, the write throws, but that is not a lost connection. The write helper keeps its own reference to the client it used, and the loss handler does nothing when the field no longer holds that client. This also prevents a late failure on an old socket from closing a connection that a restart has just opened. The field becomes volatile because it is read outside the lock.

Test mode must not change. It never has a client, so the reconnect check is guarded by `testing`. A failed file write still throws into the existing catch, is logged, and does not reach the cache. Only the TCP branch can report a line as undelivered, so a file write keeps its plain log text. Several comments promise that a cached row was really sent or that unchanged lines are never repeated, and those need to be put right too.

A test should use a local listener: accept the feed, read a few lines, drop the connection, let new splits arrive, then listen again on the same port. It should check that the second connection receives exactly one line per key, each the latest, including those delivered before the loss. A second case should press Stop while the listener is away and confirm that no connection appears when it returns. One limit remains: a loss is noticed only on a write, so a quiet feed discovers it with the next splits, and the full replay covers whatever was swallowed before that.

@@ -4,7 +4,8 @@
  * the TcpClient, then sets the running flag. The polling callback scans entries every few polls
  * and sends a six-field ASCII line per new split. Subclasses supply entries, entry events,
  * controls, positions and legends through the abstract methods. A dictionary of what was last sent
- * per bib, leg and control stops unchanged lines from being sent again.
+ * per bib, leg and control stops unchanged lines from being sent again. When the connection is
+ * lost while running, scans try to reconnect, and the whole dictionary is then sent afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -166,25 +167,16 @@
         {
             // Any open connection is closed first, so a restart builds a new one through
             // ValidateView.
-            if (this.client != null)
-            {
-                try
-                {
-                    this.client.Close();
-                }
-                catch (Exception)
-                {
-                    // ignore errors closing, likely already closed
-                }
-
-                this.client = null;
-            }
+            CloseConnection();
 
             // Stopping needs no validation; starting needs ValidateView to pass, which also
             // connects.
             if (this.running || ValidateView())
             {
                 this.running = !this.running;
+
+                // A scan may have reconnected between the close above and the flag changing.
+                if (!this.running) CloseConnection();
 
                 // ResetCaches sets the button back to Start, so the running branch below must come
                 // after it to show Stop.
@@ -206,6 +198,98 @@
             }
         }
 
+        private void CloseConnection()
+        {
+            lock (this.connectionLock)
+            {
+                if (this.client == null) return;
+
+                try
+                {
+                    this.client.Close();
+                }
+                catch (Exception)
+                {
+                    // ignore errors closing, likely already closed
+                }
+
+                this.client = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new connection after a loss and sends the latest line for every key, since lines
+        /// written shortly before the loss may never have arrived.
+        /// </summary>
+        private void Reconnect()
+        {
+            TcpClient newClient;
+            try
+            {
+                newClient = new TcpClient(this.server.Value, this.port.Value.Value);
+            }
+            catch (Exception ex)
+            {
+                this.log.LogMessage("Reconnect failed: " + this.Application.ExceptionMessage(ex));
+                return;
+            }
+
+            lock (this.connectionLock)
+            {
+                // The feed may have been stopped or restarted while this was connecting.
+                if (!this.running || this.client != null)
+                {
+                    newClient.Close();
+                    return;
+                }
+
+                this.client = newClient;
+            }
+
+            var count = 0;
+            foreach (var row in new List<string[]>(this.sent.Values))
+            {
+                // If the connection is lost again, the next reconnect starts over.
+                if (!WriteToConnection(MessageBytes(row))) return;
+                count++;
+            }
+
+            this.log.LogMessage("Reconnected, lines sent: " + count);
+        }
+
+        /// <summary>
+        /// Returns false when there is no connection or the write fails, which drops the connection.
+        /// </summary>
+        private bool WriteToConnection(byte[] data)
+        {
+            // StartStop can clear the field during the write, so one reference is used throughout.
+            var current = this.client;
+            if (current == null) return false;
+
+            try
+            {
+                current.GetStream().Write(data, 0, data.Length);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                lock (this.connectionLock)
+                {
+                    // Closed or replaced by StartStop, so this is not a lost connection.
+                    if (this.client != current) return false;
+                    CloseConnection();
+                }
+
+                this.log.LogMessage("Connection lost: " + this.Application.ExceptionMessage(ex));
+                return false;
+            }
+        }
+
+        private static byte[] MessageBytes(string[] row)
+        {
+            return Encoding.ASCII.GetBytes(string.Join(",", row) + "\r\n");
+        }
+
         protected override void PollForData()
         {
             if (this.running)
@@ -217,6 +301,9 @@
                 if (this.countCycles >= this.updateSpeed.Value)
                 {
                     this.countCycles = 0;
+
+                    // The scan goes on even if this fails; its lines are then held in the sent cache.
+                    if (!this.testing && this.client == null) Reconnect();
 
                     // gather up results already sent so can avoid lots of processing
                     var ignoreResults = new List<Guid>();
@@ -343,7 +430,7 @@
 
             // compare
             var changed = true;
-            // A line is sent again only if any of its six fields differs from the line last sent
+            // A scan repeats a line only if any of its six fields differs from the line last kept
             // for the same key, for example when a finish position changes.
             if (this.sent.ContainsKey(sendKey))
             {
@@ -363,7 +450,8 @@
                 {
                     // Each message is the six fields joined by commas and ending with CRLF, in
                     // ASCII.
-                    var data = Encoding.ASCII.GetBytes(string.Join(",", row) + "\r\n");
+                    var data = MessageBytes(row);
+                    var delivered = true;
 
 					// testing only
 					if (testing)
@@ -376,20 +464,22 @@
 					}
 					else
 					{
-						this.client.GetStream().Write(data, 0, data.Length);
+						delivered = WriteToConnection(data);
 					}
 
-					this.log.LogMessage(EntryLegend(entryEvent) + " - " + publishedCode);
-
-                    // update cache with what we sent
+					this.log.LogMessage(EntryLegend(entryEvent) + " - " + publishedCode +
+										(delivered ? "" : " (held until reconnected)"));
+
+                    // update cache with the latest line
                     if (this.sent.ContainsKey(sendKey)) this.sent.Remove(sendKey);
-                    // The cache is updated only after a successful write, so a failed send is
-                    // tried again on the next scan.
+                    // A line that could not be delivered is kept too, as Reconnect sends the whole
+                    // cache.
                     this.sent.Add(sendKey, row);
                 }
                 catch (Exception ex)
                 {
-                    // Send errors are only logged, and polling goes on.
+                    // Other errors, such as a failed file write in test mode, are only logged, and
+                    // polling goes on.
                     this.log.LogMessage(this.Application.ExceptionMessage(ex));
                 }
         }
@@ -526,13 +616,19 @@
         /// </summary>
         private Dictionary<Guid, StoredResultCacheItem> storedResultCache;
         /// <summary>
-        /// Last line sent for each key, used to skip lines that have not changed.
+        /// Latest line for each key, sent or held while disconnected. Used to skip lines that have
+        /// not changed and to bring the receiver up to date after a reconnect.
         /// </summary>
         private Dictionary<SendKey, string[]> sent;
         /// <summary>
-        /// Opened in ExtraValidation and closed in StartStop; in test mode it stays null.
-        /// </summary>
-        private TcpClient client;
+        /// Opened in ExtraValidation and closed in StartStop. While running, null means the
+        /// connection was lost and Reconnect should replace it; in test mode it stays null.
+        /// </summary>
+        private volatile TcpClient client;
+        /// <summary>
+        /// Held while the client is closed or replaced, as StartStop and a scan can both do so.
+        /// </summary>
+        private readonly object connectionLock = new object();
         private TextBoxBrowseDirectory folder;
         private TextBoxText server;
         private TextBoxInteger port;
